The colour-to-named-brush converter assumes every entry in the font dialog's list of named brushes is a solid colour brush. If any entry uses another kind of brush, such as a gradient, or has no brush at all, converting a colour throws a NullReferenceException as soon as the loop reaches that entry. Converting such an entry back also throws. A single unusual entry should not break colour binding for the whole dialog. Entries without a single solid colour should never match a colour. Selecting one should leave the bound colour unchanged rather than fail.

ColorToNamedBrushConverter maps between a plain Color and an entry of FontInfo.NamedBrushes in both directions. Both directions reach the colour with the same expression: `(brush.Brush as SolidColorBrush).Color`. The `as` cast quietly gives null when the entry's Brush is not a SolidColorBrush, or when it is null. The `.Color` access then dereferences that null. Nothing in this class guarantees the list holds only solid brushes. The cast itself admits the brush may be some other kind, yet the code never acts on that possibility.

Take a list whose first entry holds a LinearGradientBrush and whose second entry holds solid red. Today, Convert with Colors.Red throws a NullReferenceException on the first iteration and never reaches the red entry. With the change, the gradient entry is passed over and the red entry is returned. If the user picks the gradient entry in a two-way binding, ConvertBack today throws for the same reason. With the change it returns Binding.DoNothing, so the bound colour keeps its current value.

I considered skipping the bad entries inline in each method with a null check on the cast. But the same unwrapping happens in two places, and the second place needs a separate decision about what to return. A small private static helper, TryGetSolidColor, keeps the rule "an entry has a colour only if its brush is a SolidColorBrush" in one spot. It takes the entry and hands back the colour through an out parameter, returning false when there is none. I avoid any null check on the entry itself. Whether NamedBrush is a class or a struct is not something I want this helper to depend on. In the loop the entries come straight from the list, and in ConvertBack the value has already been checked as non-null and of the exact type.

For ConvertBack, I thought about returning null, or returning the value unchanged as the file does for wrong types. Null would push a null into a Color source and fail in the binding engine. Returning the NamedBrush object would hand a non-Color to a Color property. DependencyProperty.UnsetValue would signal a conversion failure. Binding.DoNothing is the result that means "leave the source alone", and it matches the wanted outcome exactly. It comes from System.Windows.Data, which the file already imports, so no new import is needed.

Convert keeps its existing contract otherwise. Null and non-Color inputs still pass through unchanged. Matching is still exact equality on the Color, so the comment about alpha-only differences finding no match stays true. The first matching entry still wins, and when nothing matches the result is still null. The only visible change in Convert is that it no longer throws when the list contains a non-solid or brush-less entry; such entries simply never match. ConvertBack for solid entries still returns that brush's colour, so it remains the inverse of Convert for any colour in the list. I am adjusting its comment to say the colour comes from the solid brush.

The file's header comment describes each converter's behaviour for odd inputs. I am adding a sentence there so the new handling of non-solid entries is documented where a reader of the converters would look first.

A test should pin down the cases that matter. One case is a list with a gradient entry ahead of a solid entry of the same nominal colour: Convert should return the solid entry. Another is a list with an entry whose Brush is null: Convert should skip it without throwing. ConvertBack on a gradient entry should return Binding.DoNothing, and ConvertBack on a solid entry should return its colour. The existing behaviours should also be rechecked: null input passes through, a Color with no match gives null, and a colour differing only in alpha gives null.

Because NamedBrushes is a static list owned by FontInfo, a test probably has to go through whatever that class exposes for populating it. That still has to be checked before writing the cases.

@@ -2,7 +2,8 @@
  * Provides WPF binding converters for a font chooser: colour to solid brush, colour to and from a
  * named brush entry, typeface to its name, and a two-way boolean inversion. Each passes null, or a
  * value of any other type, back unchanged instead of failing. The one-way converters throw
- * NotSupportedException if a binding tries to convert back.
+ * NotSupportedException if a binding tries to convert back. Named brush entries that are not solid
+ * colour brushes never match a colour, and converting one back leaves the bound colour unchanged.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,20 @@
     [ValueConversion(typeof(Color), typeof(FontInfo.NamedBrush))]
     class ColorToNamedBrushConverter : IValueConverter
     {
+        // Reads the colour of a named brush entry. Entries whose brush is missing or is not a
+        // solid colour (a gradient or image brush, say) have no single colour and give false.
+        private static bool TryGetSolidColor(FontInfo.NamedBrush brush, out Color color)
+        {
+            SolidColorBrush solid = brush.Brush as SolidColorBrush;
+            if (solid == null)
+            {
+                color = default(Color);
+                return false;
+            }
+            color = solid.Color;
+            return true;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
@@ -48,7 +63,9 @@
             // every channel, so a colour that differs only in alpha finds no match.
             foreach (FontInfo.NamedBrush brush in FontInfo.NamedBrushes)
             {
-                if ((brush.Brush as SolidColorBrush).Color == c)
+                Color brushColor;
+                // Entries without a single solid colour can never match and are passed over.
+                if (TryGetSolidColor(brush, out brushColor) && brushColor == c)
                 {
                     return brush;
                 }
@@ -64,9 +81,16 @@
             {
                 return value;
             }
-            // Unwraps the entry back to its plain colour, the inverse of Convert for any colour in
-            // the list.
-            return (((FontInfo.NamedBrush)value).Brush as SolidColorBrush).Color;
+            Color color;
+            if (!TryGetSolidColor((FontInfo.NamedBrush)value, out color))
+            {
+                // An entry with no single solid colour has no colour to give back, so the source
+                // keeps its present value.
+                return Binding.DoNothing;
+            }
+            // Unwraps the entry back to its plain colour from its solid brush, the inverse of
+            // Convert for any colour in the list.
+            return color;
         }
     }
 
